The flag and range pop-up forgets what was chosen earlier. Each time it opens it checks flag 6 and the All range, even when the user has already stored something else. Someone who stored flag 8 with the local range and reopens the form only to look, or to change one of the two settings, silently puts the other back to its default by pressing modify. Once a choice has been stored, the form should open showing the flag and range currently in force. Before any choice has been stored in the running program, it should open as it does today.

The form writes its result to UIBackStatus.sh_flag and UIBackStatus.operatingRange, and those are static, so the choice outlives the form instance. What is missing is the way back. The constructor only runs InitializeComponent, and the designer code checks rbtnShFlag6 and rbtnRangeAll. A new instance therefore always presents flag 6 and All, whatever was stored earlier.

That is more than a cosmetic mismatch, because the modify handler stores both settings together from whatever is checked. The user cannot change only the range: the flag group is read as well, and if it shows the default then the default is what gets stored. The form presents a state that is not in force and then makes it the state in force.

Take a user who stores flag 8 with the local range, reopens the form and presses modify without touching anything. Under the present lines the new instance has flag 6 and All checked, so sh_flag goes from "8" to "6" and operatingRange goes from local to All. With the new behaviour the form opens with rbtnShFlag8 and rbtnRangeLocal checked, and the same press stores "8" and local again.

A second case shows the one-setting problem. The stored choice is the empty flag with All, and the user opens the form to switch the range to local. Today the result is "6" with local, so a flag appears that nobody picked. With the stored choice shown, rbtnShFlagNone is checked on opening, only the range moves, and the result is the empty string with local.

The obvious approach is to read the two static values unconditionally whenever the form opens. I do not want that, because I would be relying on what they hold before the form has ever been used. If sh_flag starts out null or empty, which is probable, the very first opening would show the empty option instead of flag 6, and a user who just confirms would store something different from today. The first-use default has to stay.

So I keep a private static boolean, choiceStored, which the modify handler sets to true after both values have been written. While it is false the designer defaults stand. It sits at the end of the try block, so if one of the assignments throws, the form does not start treating a half-written pair as a choice. It is static for the same reason the values are: it has to survive from one instance to the next.

I also considered remembering the last choice in static members of the form itself, and not reading UIBackStatus at all. That would create a second copy which could drift from the real one if other code writes those fields. Reading UIBackStatus means the form shows what is actually in force. The consequence is that if some other part of the program resets the flag after a choice was stored, the form shows the reset value. I think that is right, but whether anything does such a reset still has to be checked.

For timing I prefer OnLoad to the constructor. The constructor may run some time before the form is displayed, whereas loading happens when it is about to appear, so the values are as fresh as they can be. I set the buttons before calling base.OnLoad, so that anything the base class or a Load handler does already finds the right buttons checked. The base call itself must remain, since Frm_PopBase probably does its own work there.

Turning the flag back into a button needs the reverse of the mapping in the modify handler. Having "6", "7" and "8" written out in two places invites them to diverge, so I give them names and use those in both directions. They are compile-time constants, which lets them serve as case labels, and the stored strings are exactly the same as before. Null is treated like the empty string and checks rbtnShFlagNone, because neither carries a numbered flag.

A value outside the known set gets no button of its own. In that case I leave the flag group alone, which on a fresh form means the designer default stays checked, just as it does today. Clearing every button would be worse, since the modify handler falls through to an empty string when no numbered flag button is checked. For the range I follow the handler's own rule: All checks rbtnRangeAll, and anything else checks rbtnRangeLocal. Checking one radio button clears the others in its group through the standard automatic behaviour, so I do not uncheck siblings by hand, assuming BaseRadioButton keeps that behaviour.

Two comments would otherwise mislead. The header describes the form purely as something that writes the choice, and the summary above InitializeComponent says that pressing modify without changes stores "6" and All. The latter becomes true only until a choice has been stored, so it has to say so, and the header should mention what the form shows on opening. Cancel needs nothing: it still writes nothing, so the next opening shows the last stored pair and not the abandoned selection.

A test should first open the form before anything is stored and confirm that flag 6 and All are checked. It should then store each of the four flags with each of the two ranges, open a new instance, and check that the matching buttons are checked and that an untouched modify leaves both values as they were. Changing only the range from a stored empty flag deserves its own case, as does cancelling after moving the selection. Because choiceStored is static, the first-use case has to run before any case that stores a choice in the same process.

@@ -3,6 +3,8 @@
  * then stores the choice in the static UIBackStatus fields. Pressing the modify button turns the
  * checked flag button into "6", "7", "8" or an empty string. It saves that value and the range,
  * then closes the form with DialogResult.Yes. Cancel closes the form without writing anything.
+ * Once a choice has been stored, the form opens with the buttons of the values that UIBackStatus
+ * holds at that moment. Before that it opens with the defaults set in the designer code.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,19 @@
         /// 数据库连接类
         /// </summary>
         private businessContext db = new businessContext();
+
+        /// <summary>
+        /// Flag values of the three numbered buttons. rbtnShFlagNone stands for an empty string.
+        /// </summary>
+        private const string ShFlag6 = "6";
+        private const string ShFlag7 = "7";
+        private const string ShFlag8 = "8";
+
+        /// <summary>
+        /// True once the modify button has stored a choice in the running program. Static, because
+        /// the stored choice also outlives the form instance.
+        /// </summary>
+        private static bool choiceStored = false;
         #endregion
 
         private IContainer components;
@@ -43,6 +58,51 @@
         }
 
         /// <summary>
+        /// Shows the stored choice, if there is one, before the form appears.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Without a stored choice the designer defaults stay checked.
+            if (choiceStored)
+            {
+                ShowStoredChoice();
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Checks the flag button and the range button that match the UIBackStatus fields.
+        /// </summary>
+        private void ShowStoredChoice()
+        {
+            switch (UIBackStatus.sh_flag)
+            {
+                case ShFlag6:
+                    rbtnShFlag6.Checked = true;
+                    break;
+                case ShFlag7:
+                    rbtnShFlag7.Checked = true;
+                    break;
+                case ShFlag8:
+                    rbtnShFlag8.Checked = true;
+                    break;
+                case null:
+                case "":
+                    rbtnShFlagNone.Checked = true;
+                    break;
+                default:
+                    // No button stands for this value, so the flag group is left as it is.
+                    break;
+            }
+
+            // Same rule as in BtnModifyClick: anything other than All counts as local.
+            if (UIBackStatus.operatingRange == OperatingRange.All)
+                rbtnRangeAll.Checked = true;
+            else
+                rbtnRangeLocal.Checked = true;
+        }
+
+        /// <summary>
         /// 修改
         /// </summary>
         private void BtnModifyClick(object sender, EventArgs e)
@@ -52,15 +112,15 @@
                 string shflag = string.Empty;
                 if (rbtnShFlag6.Checked)
                 {
-                    shflag = "6";
+                    shflag = ShFlag6;
                 }
                 else if (rbtnShFlag7.Checked)
                 {
-                    shflag = "7";
+                    shflag = ShFlag7;
                 }
                 else if (rbtnShFlag8.Checked)
                 {
-                    shflag = "8";
+                    shflag = ShFlag8;
                 }
                 else
                 {
@@ -76,6 +136,9 @@
                     UIBackStatus.operatingRange = OperatingRange.All;
                 else
                     UIBackStatus.operatingRange = OperatingRange.local;
+                // Set only after both values are written, so the next opening shows a complete
+                // choice.
+                choiceStored = true;
 
             }
             catch (Exception ex)
@@ -112,8 +175,9 @@
 
         #region 窗体设计器生成的代码
         /// <summary>
-        /// The designer code checks rbtnShFlag6 and rbtnRangeAll by default, so pressing modify
-        /// without any changes stores "6" and All.
+        /// The designer code checks rbtnShFlag6 and rbtnRangeAll by default. Until a choice has
+        /// been stored, pressing modify without any changes stores "6" and All. After that, OnLoad
+        /// checks the buttons of the stored choice instead.
         /// </summary>
         private void InitializeComponent()
         {
